Detection problems are hidden and stale state survives a re-run. When the engine finishes detection with a failure status, the task still completes normally. Whoever awaits it carries on as if detection had succeeded, and there is no way to read the status.

Calling Execute again before a detect finishes attaches the handlers twice. Each package state is then written and logged twice, and the second completion handler tries to complete an already finished task. Package states from an earlier detect also remain on packages the engine does not report again.

Wanted:
- A failed detect faults the task.
- The task carries the status.
- Repeated runs are safe.
- Every detect starts from clean package states.

Today Execute calls ObserveEngine unconditionally, which adds three handlers to the bootstrapper events. It then cancels any pending TaskCompletionSource, creates a new one, calls Engine.Detect and returns the task typed as plain Task. BootstrapperOnDetectComplete removes the three handlers, calls detectTcs?.SetResult(e.Status) and logs. Nothing looks at whether e.Status signals success, and nothing clears package states before the engine starts reporting.

The first weakness is the completion status. Burn reports the outcome of detect as an HRESULT in e.Status, where negative values are failures. Suppose the status is 0x80070643, which as an int is -2147023293. The current handler sets that number as the result of a task whose public type is Task, so the caller cannot even read it. In the shell service the call is a bare await of cmd.Execute(), so a failed detect flows straight into whatever comes next.

I want a failed detect to fault the task with an exception that carries the status. I also want Execute to return Task<int>, so a successful status is reachable. Task<int> derives from Task, so the existing await of cmd.Execute() still compiles and behaves the same on success. A small exception type in this file, holding the status as a property and formatting it as hex in the message, gives callers something specific to catch. On status 0 the task still completes with 0, exactly as now. On -2147023293 it faults with a message reading "Detect failed with status 0x80070643.", and an error line goes to the engine log before the existing "Detect Complete" debug line.

I considered keeping the task successful and leaving it to callers to inspect the int. The existing caller never looks at a result, though, and the whole point of wrapping detect in a task is that awaiting it tells you whether it worked. Faulting is the honest signal.

The second weakness is repeated subscription. If Execute is called twice before DetectComplete fires, each event has two copies of each handler. The engine then raises DetectComplete once, and both copies run, because the invocation list is fixed when the event is raised. The first copy removes one instance of each handler and calls SetResult on the current task. The second copy removes the remaining instances and calls SetResult again on the same, already completed source, which throws InvalidOperationException inside the engine callback. Every DetectPackageComplete in that run is also applied and logged twice.

The fix I want is a flag that records whether the handlers are attached. ObserveEngine returns early when the flag is set, and a StopObserving method removes the handlers and clears the flag. DetectComplete uses StopObserving and switches to TrySetResult and TrySetException, so completion can never throw from inside the engine callback. It also takes the current source into a local and clears the field, so a later Execute does not try to cancel a task that has already finished. The field comment stays true, since DetectComplete still completes whichever task is current.

The cancellation of an earlier pending task stays as it is. That gives the earlier awaiter a cancelled task instead of one that never finishes.

There is one more path that leaks handlers. If Engine.Detect throws synchronously, no DetectComplete will ever arrive, yet the handlers stay attached and detectTcs points at a task nobody can complete. I wrap the call so that on an exception the handlers are detached, the field is cleared and the exception is rethrown unchanged. The caller sees the same exception as today; only the leftover state is gone.

The third weakness is stale package state. BootstrapperOnDetectPackageComplete only writes CurrentState for packages the engine reports. A package that reported Present in one detect and is not reported in the next keeps Present. Before starting detect, I set CurrentState to PackageState.Unknown on every package in bundle.Packages, so each run starts from a known baseline.

The related-bundle fields are documented as last-one-wins and are outside this concern, so they stay untouched. Those assignments are probably also the ones that later planning reads. The header comment at the top of the file says the task completes with the detect status, so it needs to mention that a failed status now faults it. The XML doc on Execute should say the same.

Callers notice three things:
- the return type is now Task<int>;
- a failure status now surfaces as an exception at the await;
- package states read Unknown until the engine reports them.

The shell service probably awaits detect inside a path that already handles exceptions from the other commands. That still has to be checked, since a faulted detect now propagates there.

A test with a fake engine should pin down the following:
- Status 0 yields a completed task with result 0.
- A negative status yields a faulted task whose exception carries that exact status.
- Calling Execute twice before completion leaves the first task cancelled and the second completed, with no exception.
- One DetectPackageComplete after a double Execute writes and logs once.
- A package not reported in a second detect ends as Unknown.
- After any completion or synchronous throw, no handlers remain attached, so raising the events again changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the Burn engine's detect phase as an awaitable task. Execute subscribes to the detect
- * events, starts Engine.Detect and returns a task that completes with the detect status. While
+ * events, starts Engine.Detect and returns a task that completes with the detect status, or
+ * faults when the engine reports a failed detect. While
  * detection runs, the handlers write per-package states and related-bundle data into the shared
  * Bundle model. On DetectComplete the handlers unsubscribe and the task resolves.
  */
@@ -21,15 +22,23 @@
         /// whichever one is current.
         /// </summary>
         private TaskCompletionSource<int> detectTcs;
+        /// <summary>
+        /// True while the detect handlers are attached, so repeated Execute calls attach them only once.
+        /// </summary>
+        private bool observing;
         public DetectCommand(BootstrapperApplication bootstrapper, Bundle bundle)
         {
             this.bootstrapper = bootstrapper ?? throw new ArgumentNullException(nameof(bootstrapper));
             this.bundle = bundle ?? throw new ArgumentNullException(nameof(bundle));
         }
 
-        public Task Execute()
+        /// <summary>
+        /// Runs detect. The task completes with the engine's status when detection succeeds and
+        /// faults with a DetectFailedException when the engine reports a failure status.
+        /// </summary>
+        public Task<int> Execute()
         {
-            // Handlers are added on every call and removed when the detect completes.
+            // Handlers are attached once per detect and removed when the detect completes.
             ObserveEngine();
             // A detect still pending from an earlier call is cancelled, so whoever awaits it gets
             // a cancelled task and not one that can no longer complete.
@@ -41,16 +50,47 @@
 
             // Created before Engine.Detect is called, so the completion handler finds a task to
             // complete.
+            // States left over from an earlier detect are cleared, so a package the engine does
+            // not report this time does not keep a stale state.
+            foreach (var package in bundle.Packages)
+            {
+                package.CurrentState = PackageState.Unknown;
+            }
+
             detectTcs = new TaskCompletionSource<int>();
-            bootstrapper.Engine.Detect();
+            try
+            {
+                bootstrapper.Engine.Detect();
+            }
+            catch
+            {
+                // No DetectComplete will follow, so the handlers are detached and the task dropped.
+                StopObserving();
+                detectTcs = null;
+                throw;
+            }
             return detectTcs.Task;
         }
 
         private void ObserveEngine()
         {
+            if (observing)
+            {
+                return;
+            }
+
+            observing = true;
             bootstrapper.DetectComplete += BootstrapperOnDetectComplete;
             bootstrapper.DetectRelatedBundle += BootstrapperOnDetectRelatedBundle;
             bootstrapper.DetectPackageComplete += BootstrapperOnDetectPackageComplete;
+        }
+
+        private void StopObserving()
+        {
+            observing = false;
+            bootstrapper.DetectComplete -= BootstrapperOnDetectComplete;
+            bootstrapper.DetectRelatedBundle -= BootstrapperOnDetectRelatedBundle;
+            bootstrapper.DetectPackageComplete -= BootstrapperOnDetectPackageComplete;
         }
 
         private void BootstrapperOnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
@@ -80,12 +120,38 @@
         private void BootstrapperOnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
             // Unsubscribing here stops this command's handlers from reacting to a later detect.
-            bootstrapper.DetectComplete -= BootstrapperOnDetectComplete;
-            bootstrapper.DetectRelatedBundle -= BootstrapperOnDetectRelatedBundle;
-            bootstrapper.DetectPackageComplete -= BootstrapperOnDetectPackageComplete;
-            // The task's result is the status carried by the completion event.
-            detectTcs?.SetResult(e.Status);
+            StopObserving();
+            var tcs = detectTcs;
+            detectTcs = null;
+            // A negative status is a failed HRESULT and faults the task; otherwise the task's
+            // result is the status carried by the completion event.
+            if (e.Status < 0)
+            {
+                bootstrapper.Engine.Log(LogLevel.Error, $"Detect failed with status 0x{e.Status:X8}");
+                tcs?.TrySetException(new DetectFailedException(e.Status));
+            }
+            else
+            {
+                tcs?.TrySetResult(e.Status);
+            }
             bootstrapper.Engine.Log(LogLevel.Debug, "Detect Complete");
         }
     }
+
+    /// <summary>
+    /// Raised through the detect task when the engine finishes detection with a failure status.
+    /// </summary>
+    public class DetectFailedException : Exception
+    {
+        public DetectFailedException(int status)
+            : base($"Detect failed with status 0x{status:X8}.")
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status code the engine reported for the detect.
+        /// </summary>
+        public int Status { get; }
+    }
 }
